Restoring saved profiles moves them to the end of the profile list, so undoing a change reshuffles positions even when nothing was altered. A profile switched from public to private before a public-only restore can come back listed twice, and two saved profiles with the same identifier collapse into one object. If a load or a restore fails midway, the earlier profiles are gone and a partial list is left.

Restored profiles should return to the places they held, each saved profile should give one entry, and a failed load or restore should leave the list with its earlier entries.

RestoreFromSave starts by taking every profile of the requested type out of the list, limited to public ones when bPublicOnly is set. It then walks the saved nodes and adds each loaded profile with profiles.Add. Whatever survived the removal therefore sits in front, and everything restored lands at the back. That is harmless while the list holds one type and bPublicOnly is false, but the method takes a type argument precisely because the list can hold several.

Take a list S1, C1, S2, where S1 and S2 have the type being restored and C1 does not, with bPublicOnly false and a saved element containing S1 and S2 unchanged. Today the removal leaves C1 alone, and the loop produces C1, S1, S2. Nothing about the profiles differs, yet S1 has gone from index 0 to index 1 and C1 from 1 to 0. Code that holds a profile index across a restore would then probably point at the wrong entry.

The second weakness is in the matching. The pool of old objects is a copy of the whole list, not only of the profiles that were taken out. With bPublicOnly set, suppose a profile P was public when saved and has since been made private. The removal leaves P where it is, because it is not public any more. If its Identifier does not depend on that switch, which I still have to check, the saved node finds P in the copy, reloads it as public and adds it again. A list A, P with both saved as public ends up as P, A, P.

The third is that copy.Find always returns the first match and the match stays in the pool. Two saved profiles with equal identifiers both resolve to the same old object. It is loaded twice, ends with the state of the second node, and is added twice, while the other old object disappears. I want each old entry to be handed out at most once, so that the second node gets the second object, or keeps its freshly loaded one if no match is left.

Failure is the fourth. LoadFromXml clears the list before it reads anything, and its own comment admits that an unexpected child aborts the load and leaves the list partly filled. RestoreFromSave has the same shape: profiles are taken out first, so an exception from loading a node means that the remaining ones never return. Suppose five profiles are present and a file has two good entries followed by a child with an unknown name. Today the list ends with those two. Afterwards it holds the original five, and the same exception still reaches the caller.

The obvious way to make loading safe is to build a separate list and swap it in at the end. I decide against that. While a node is being read, the list currently contains the profiles that came before it, and a profile that refers to another one may look it up at that moment. I have not confirmed that any does, but hiding the partial list would silently break such a lookup. So the list keeps filling step by step as it does now, and I take a snapshot first and put it back if an exception escapes.

That wrapper is the same for both operations, so it becomes one small helper, ChangeProfilesOrRollBack, which takes the work as an Action and rethrows with a bare throw so that the exception type and stack trace survive. The reading code moves into private methods, LoadSavedProfiles and ReadProfiles, and the public signatures stay as they are. Both the rollback and the final ordering refill the existing list object instead of assigning a new one, because Profiles hands that object out and a caller may be holding it.

For ordering, I considered storing each profile's position in the saved element. That would change what is written, and data saved earlier would not carry it. The positions can be worked out from the list at restore time instead. I walk the previous list: an entry that is kept and was not restored goes back as it is, and any other entry is a slot that takes the next restored profile in saved order. Surplus slots vanish, and surplus restored profiles go to the end.

With S1, C1, S2 this gives S1, C1, S2 again. If S1 was deleted after saving, the previous list is C1, S2. C1 stays, the slot of S2 takes S1, and S2 follows at the end, so the result is C1, S1, S2. The saved order among the restored profiles always holds, and untouched ones keep their order relative to each other. If a new S3 was added after saving, its slot is simply not filled, so it goes away just as it does at present.

The case of P works because the arranging step treats a kept object that was also restored as a slot. For A, P both entries are slots, the restored profiles are A and P, and the outcome is A, P with P appearing once. During the loop itself I also avoid adding P to the list a second time. These membership checks compare references, not Equals, since what matters is whether this very object is in the list, and I do not want the result to depend on how profiles define equality.

There are limits to the rollback that I accept. A reused object is reloaded in place, so if a later node fails, objects already reloaded keep their saved state, and only the membership and order of the list go back. Scheme bindings made through AddProtectedElement before the failure also stay. Undoing those would need a copy of each profile's full state. The condition under which a scheme is bound is the same as before.

IsVersionCompatible needs a decision too. A checked load can set it to false and then fail, after which the earlier profiles are back while the flag describes the rejected file. I leave it that way, because a caller that catches the exception may read the flag to explain the failure, and resetting it would take that away. The property gets a comment saying so. The comment about a partly filled list becomes false and has to be reworded as well.

The cost is modest. The arranging step searches lists inside a loop, which is quadratic, but a configuration probably holds dozens of profiles at most. A hash set would need a reference comparer to give the same answers, and that is more machinery than the size justifies.

Tests should pin the mixed-type order, the deleted and the added profile, the public-to-private switch with bPublicOnly, and two saved profiles with equal identifiers resolving to two distinct objects. For failures, a load with an unknown child should throw and leave the same instances in the same order, and a reference to Profiles taken beforehand should show them too. A restore with a node that throws deserves the same check on membership and order.

@@ -298,35 +298,59 @@
 			return profileManager;
 		}
 
+		/// <summary>
+		/// Restores the profiles written by SaveForRestore. They take over the list positions of the profiles they
+		/// replace. If reading fails, the list gets back the entries it had before.
+		/// </summary>
 		public void RestoreFromSave(XmlElement e, ProfileBaseType t, bool bPublicOnly)
+		{
+			ChangeProfilesOrRollBack(() =>
+			{
+				var previous = new List<ProfileBase>(profiles);
+
+				// With bPublicOnly, private profiles of this type stay in the list and are not
+				// replaced, unless a saved profile matches them.
+				profiles.RemoveAll(x => x.ProfileType == t && (x.IsPublic || !bPublicOnly));
+				var kept = new List<ProfileBase>(profiles);
+
+				var restored = LoadSavedProfiles(e, bPublicOnly, previous);
+				ReplaceProfiles(ArrangeRestored(previous, kept, restored));
+			});
+		}
+
+		private List<ProfileBase> LoadSavedProfiles(XmlElement e, bool bPublicOnly, List<ProfileBase> previous)
 		{
 			// The copy keeps the removed objects so existing instances can be matched by
 			// Identifier and reused.
-			List<ProfileBase> copy = new List<ProfileBase>(profiles);
-
-			// With bPublicOnly, private profiles of this type stay in the list and are not
-			// replaced.
-			profiles.RemoveAll(x => x.ProfileType == t && (x.IsPublic || !bPublicOnly));
+			List<ProfileBase> copy = new List<ProfileBase>(previous);
+			var restored = new List<ProfileBase>();
 
 			foreach (XmlNode n in e.ChildNodes)
 			{
 				ProfileBase p = ProfileBase.LoadFromXmlStatic(n);
 				if (p != null)
 				{
-					ProfileBase oldProfile = copy.Find(x => x.Identifier == p.Identifier);
+					int oldIndex = copy.FindIndex(x => x.Identifier == p.Identifier);
 
 					//we need to reuse the same object because analysis may have connections to it
-					if (oldProfile != null)
+					if (oldIndex >= 0)
 					{
 						// The reused object is loaded again from the same node so it takes the
-						// saved state in place.
-						p = oldProfile;
+						// saved state in place. Each old entry is handed out only once, so saved
+						// profiles with equal identifiers do not collapse into one object.
+						p = copy[oldIndex];
+						copy.RemoveAt(oldIndex);
 						p.LoadFromXml(n);
 					}
 
 					if (!bPublicOnly || p.IsPublic)
 					{
-						profiles.Add(p);
+						restored.Add(p);
+
+						// The list is filled while loading so that later profiles can look up earlier
+						// ones. A matched profile that is private by now has never left the list.
+						if (!ContainsInstance(profiles, p))
+							profiles.Add(p);
 
 						Guid schemeGuid;
 						// A missing or unparsable scheme id, or an unknown scheme, leaves the
@@ -342,14 +366,70 @@
 					}
 				}
 			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Kept profiles stay in place; the positions of all others are filled with the restored profiles in saved
+		/// order. Restored profiles without a free position go to the end.
+		/// </summary>
+		private static List<ProfileBase> ArrangeRestored(List<ProfileBase> previous, List<ProfileBase> kept, List<ProfileBase> restored)
+		{
+			var arranged = new List<ProfileBase>();
+			int next = 0;
+			foreach (var profile in previous)
+			{
+				if (ContainsInstance(kept, profile) && !ContainsInstance(restored, profile))
+					arranged.Add(profile);
+				else if (next < restored.Count)
+					arranged.Add(restored[next++]);
+			}
+			while (next < restored.Count)
+				arranged.Add(restored[next++]);
+			return arranged;
+		}
+
+		private static bool ContainsInstance(List<ProfileBase> list, ProfileBase profile)
+		{
+			return list.Exists(x => ReferenceEquals(x, profile));
+		}
+
+		private void ReplaceProfiles(List<ProfileBase> newProfiles)
+		{
+			// The list object itself must stay the same, Profiles hands it out directly.
+			profiles.Clear();
+			profiles.AddRange(newProfiles);
+		}
+
+		/// <summary>
+		/// Puts the previous list entries back if the change throws. Profile objects already reloaded in place are
+		/// not reverted.
+		/// </summary>
+		private void ChangeProfilesOrRollBack(Action change)
+		{
+			var previous = new List<ProfileBase>(profiles);
+			try
+			{
+				change();
+			}
+			catch
+			{
+				ReplaceProfiles(previous);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Loads configuration items. This does not reflect the version concept of profiles, so no initial version is processed here. It may be stored in 
-		/// profiles of this configuration.
+		/// profiles of this configuration. If loading fails, the list gets back the entries it had before.
 		/// </summary>
 		/// <param name="node"></param>
 		public void LoadFromXml(XmlNode node, bool bCheckVersionCompatibility = false)
+		{
+			ChangeProfilesOrRollBack(() => ReadProfiles(node, bCheckVersionCompatibility));
+		}
+
+		private void ReadProfiles(XmlNode node, bool bCheckVersionCompatibility)
 		{
 			// clear profiles before load
 			profiles.Clear();
@@ -361,8 +441,8 @@
 				return;
 			foreach (XmlNode profileNode in subNode)
 			{
-				// Any child other than Profile2 or Profile aborts the whole load, leaving the list
-				// partly filled.
+				// Any child other than Profile2 or Profile aborts the whole load; LoadFromXml then
+				// puts the earlier profiles back.
 				if (! profileNode.Name.Equals("Profile2") && !profileNode.Name.Equals("Profile"))
 				{
 					// Theory. There may be some "exceptional" profile without ProfileType tag. There are no other checks for the header.
@@ -424,6 +504,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to false by a checked load that meets an incompatible profile. It stays false even if that load fails
+		/// afterwards and the earlier profiles are put back.
+		/// </summary>
 		public bool IsVersionCompatible { get; set; }
 
 		// This version is used if loading configurations prior to v3.37 (or so), after this version the profile ID was saved,
